Opening, closing and restoring the slide-out panels on jam cards looks up animator parameters and states by text on every call, repeated for each card. Make these updates cheaper when many cards are handled together, with the panels animating and snapping exactly as they do today.

Each animator call here passes a string: SetBool gets "Out" in Start and in the panel setter, and Play gets "Out" or "In" when the change is instant. Unity's Animator identifies parameters and states by integer hash, so a string argument has to be marshalled and hashed on every call, although these names never change. JamMenu keeps a list of JamCardBase cards and loops over it, so the setter probably runs for many cards in one go when the menu is restored. The cost per call is small, but it is pure repetition.

The names are fixed for all cards, so static readonly fields filled by Animator.StringToHash fit: the work happens once for the type, not once per card. String constants would tidy the literals but leave the hashing in place. Skipping SetBool when the open flag already matches would save more, but it risks leaving a freshly activated animator out of step with isSlideOutPanelOpen, so I leave the control flow alone.

"Out" names both a bool parameter and a state. The two hashes are equal, yet I keep separate fields so that renaming one in the animator controller does not silently drag the other along. SetBool and Play both have overloads taking an int hash, and Play keeps layer 0 and normalised time 1, so the instant jump to the end of the state is preserved.

Take open = true and instant = true on an initialised animator: today "Out" is hashed twice, once for SetBool and once for Play, so ten such cards cost twenty hashes. With open = false, "Out" and then "In" are hashed. Afterwards both cases hash nothing per call, after three hashes at type initialisation. A test should pin down that an instant open lands in the "Out" state, an instant close lands in "In", and the "Out" parameter matches isSlideOutPanelOpen each time.

@@ -54,6 +54,17 @@
     private float halfScreenWidth;
 
     /// <summary>
+    /// Animator parameter, hashed once for all cards instead of on every call.
+    /// </summary>
+    private static readonly int outParameter = Animator.StringToHash("Out");
+
+    /// <summary>
+    /// Animator states, hashed once for all cards instead of on every call.
+    /// </summary>
+    private static readonly int outState = Animator.StringToHash("Out");
+    private static readonly int inState = Animator.StringToHash("In");
+
+    /// <summary>
     /// Protected so only subclasses are created.
     /// </summary>
     protected JamCardBase()
@@ -76,7 +87,7 @@
     {
         if (slideOutAnimator != null && slideOutAnimator.isInitialized)
         {
-            slideOutAnimator.SetBool("Out", isSlideOutPanelOpen);
+            slideOutAnimator.SetBool(outParameter, isSlideOutPanelOpen);
         }
 
         // JamMenu exists in JamMenu and GameWorld cases. HAX.
@@ -101,7 +112,7 @@
 
         if (slideOutAnimator.isInitialized)
         {
-            slideOutAnimator.SetBool("Out", isSlideOutPanelOpen);
+            slideOutAnimator.SetBool(outParameter, isSlideOutPanelOpen);
 
             if (instant)
             {
@@ -109,11 +120,11 @@
                 {
                     // Normalised time 1 jumps straight to the end of the state, skipping the
                     // animation.
-                    slideOutAnimator.Play("Out", 0, 1);
+                    slideOutAnimator.Play(outState, 0, 1);
                 }
                 else
                 {
-                    slideOutAnimator.Play("In", 0, 1);
+                    slideOutAnimator.Play(inState, 0, 1);
                 }
             }
             else
